Water settings fail badly when a water material misbehaves. Every material whose shader is Custom/Water gets all eight properties read and written, even those the shader lacks. A game update that renames one of them would leave the setting quietly doing nothing, and no one would be told. Worse, an exception from one material aborts the whole sweep or restore. The remaining materials are left half-written, and the section stays marked active. Missing properties should be reported once and left alone, and a failing material should be reported while every other material is still handled.

Today the water section writes eight shader properties into every material that uses Custom/Water. When `Write` first meets a material, it builds one `OwnedSetting<float>` per entry of `Ids`, with a getter and setter that call `mat.GetFloat(id)` and `mat.SetFloat(id, x)`, and stores the array in `Owned`. It then applies the eight settings by index. Nothing checks whether the material's shader actually declares the property. `Apply`, `Track` and `Restore` each loop over materials with no protection, so one throwing call ends the loop for all of them.

This matters for two reasons. First, the property names are hard-coded from the game's shader. If a shader version lacks `_FarSeaDistance` or `_WaveLodDistance`, the getter reads a property that isn't there, the setter writes a value the shader never looks at, and the user sees a slider that does nothing with no hint why. Second, `Restore` is the path that returns each material's own values. If `pair.Value`'s restore throws for one material, for example because something underneath it was torn down mid-scene, the exception leaves `Restore` before `Owned.Clear()` and `_active = false`. Every later material keeps the mod's values, `Owned` still holds stale entries, and `Track` keeps writing because `_active` is still true.

For the missing-property case I check `mat.HasProperty(id)` while building the settings array. If the property is missing, the slot stays null and the property is reported. The alternative the code suggests is to let `OwnedSetting` run anyway and simply log. That still reads a meaningless value, and on restore it writes that value back into a property the material never had. Skipping the slot keeps the material exactly as the game made it. Because a null slot is now possible, the eight `s[i].Apply(...)` calls go through a small `Set` helper that does nothing for a null setting. The restore loop also skips nulls. The index-to-flag pairing stays as it is, including the two LOD-distance slots sharing `UseWaterLodDistance`, and the comment about the waves meeting the far sea stays true.

The warning needs a readable name, and `Ids` only holds the integer IDs from `Shader.PropertyToID`. So I add a parallel `Names` array in the same order as `Ids`, with a comment saying so. The warning names the shader and material. Water materials are written from `Track` as new volumes load, so a missing property could be found over and over. A `ReportedMissing` set keyed by the index into `Ids` makes each property warn once per session. I deliberately don't clear it in `Restore`: toggling the section off and on should not repeat the same warning.

For exceptions, `Apply` and `Track` both call a new `TryWrite`, which wraps `Write` in a try/catch and logs a warning naming the material and the exception message. The sweep then moves to the next material. In `Restore` the try/catch sits around each material's restore loop, so `Owned.Clear()` and `_active = false` always run once the loop ends. That is the property I care most about: after `Restore` the section is really off. The catch takes `Exception`, so the file gains `using System;`. Nothing in the file uses a name that would now be ambiguous between System and UnityEngine.

On `Track`, there is a risk of a warning every frame. `Track` only writes materials not yet in `Owned`. `Write` adds the array to `Owned` before applying any values, and the `OwnedSetting` constructor probably only stores the two lambdas without calling them. So a material that throws while being applied is already owned and won't be retried. Its partial writes are still undone by `Restore`. Only a failure before `Owned.Add` would repeat, and `HasProperty` on a live, non-null material should not throw.

A worked example. Suppose a water material lacks `_FarSeaDistance`, and `UseWaterLodDistance` is on with some `WaterLodDistance`. Today `s[5]` reads the absent property, writes the distance into it, and on restore writes the read value back. Nothing is logged, and the far-sea hand-over doesn't move. With the change, `s[5]` is null, `Set` skips it, `_WaveLodDistance` is still written through `s[4]`, and a single warning names `_FarSeaDistance` and the shader. A second material with the same gap produces no second warning.

A second example: two owned materials, where restoring the first throws. Today the exception leaves `Restore` immediately. The second material keeps the mod's smoothness and metallic, `Owned` keeps both entries, and `_active` stays true, so the plugin's next `Track` call keeps working. With the change, the first failure becomes a warning, the second material gets its own values back, `Owned` is emptied and `_active` is false.

For callers, `Apply`, `Track` and `Restore` keep their signatures and normal behaviour, and with healthy materials every value written and restored is the same as today. The visible difference is that the plugin no longer sees exceptions from individual water materials out of these three calls; they become warnings instead. A test should cover four things. A material missing one property gets the other seven written and restored, and the missing one is left untouched. The warning for a missing property appears once across repeated `Apply` and `Track` calls. A throwing material in `Apply` does not stop later materials from being written. A throwing restore still leaves `Owned` empty and `Track` inert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +29,16 @@
             WaveLodDistanceId, FarSeaDistanceId, SmoothnessId, MetallicId
         };
 
+        // The property names in the order of Ids, for the warnings below.
+        private static readonly string[] Names =
+        {
+            "_Tessellation", "_RefractionScale", "_RefractionMax", "_NormalPower",
+            "_WaveLodDistance", "_FarSeaDistance", "_Smoothness", "_Metallic"
+        };
+
         private static readonly Dictionary<Material, OwnedSetting<float>[]> Owned = new Dictionary<Material, OwnedSetting<float>[]>();
+        // Indexes into Ids already reported missing from a water material, so each is warned about once.
+        private static readonly HashSet<int> ReportedMissing = new HashSet<int>();
         private static PresetValues _applied;
         private static bool _active;
 
@@ -44,7 +54,7 @@
             _active = true;
             foreach (Material mat in LoadedMaterials.Get())
             {
-                if (mat != null && WaterShader.Has(mat)) Write(mat, v);
+                if (mat != null && WaterShader.Has(mat)) TryWrite(mat, v);
             }
         }
 
@@ -55,7 +65,7 @@
             {
                 Material mat = volume != null && volume.m_waterSurface != null
                     ? volume.m_waterSurface.sharedMaterial : null;
-                if (mat != null && !Owned.ContainsKey(mat) && WaterShader.Has(mat)) Write(mat, _applied);
+                if (mat != null && !Owned.ContainsKey(mat) && WaterShader.Has(mat)) TryWrite(mat, _applied);
             }
         }
 
@@ -64,10 +74,36 @@
             foreach (KeyValuePair<Material, OwnedSetting<float>[]> pair in Owned)
             {
                 if (pair.Key == null) continue;
-                foreach (OwnedSetting<float> s in pair.Value) s.Restore();
+                // One material that cannot be restored must not keep the others, or the
+                // clearing below, from happening.
+                try
+                {
+                    foreach (OwnedSetting<float> s in pair.Value)
+                    {
+                        if (s != null) s.Restore();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Water: could not give water material '{pair.Key.name}' its own values back: {e.Message}");
+                }
             }
             Owned.Clear();
             _active = false;
+        }
+
+        // A material that cannot be written stops neither the sweep nor Track; it is
+        // reported and the rest go on.
+        private static void TryWrite(Material mat, PresetValues v)
+        {
+            try
+            {
+                Write(mat, v);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Water: could not write water material '{mat.name}': {e.Message}");
+            }
         }
 
         private static void Write(Material mat, PresetValues v)
@@ -78,20 +114,33 @@
                 for (int i = 0; i < Ids.Length; i++)
                 {
                     int id = Ids[i];
+                    // A property the shader lacks is left alone rather than read and written blind.
+                    if (!mat.HasProperty(id))
+                    {
+                        if (ReportedMissing.Add(i))
+                            Debug.LogWarning($"Water: shader '{mat.shader.name}' of material '{mat.name}' has no {Names[i]}; that setting is left alone.");
+                        continue;
+                    }
                     s[i] = new OwnedSetting<float>(() => mat.GetFloat(id), x => mat.SetFloat(id, x));
                 }
                 Owned.Add(mat, s);
             }
 
-            s[0].Apply(v.UseWaterTessellation, v.WaterTessellation);
-            s[1].Apply(v.UseWaterRefraction, v.WaterRefractionScale);
-            s[2].Apply(v.UseWaterRefraction, v.WaterRefractionMax);
-            s[3].Apply(v.UseWaterNormalPower, v.WaterNormalPower);
+            Set(s[0], v.UseWaterTessellation, v.WaterTessellation);
+            Set(s[1], v.UseWaterRefraction, v.WaterRefractionScale);
+            Set(s[2], v.UseWaterRefraction, v.WaterRefractionMax);
+            Set(s[3], v.UseWaterNormalPower, v.WaterNormalPower);
             // The waves hand over to the far sea at the same distance, so the two meet.
-            s[4].Apply(v.UseWaterLodDistance, v.WaterLodDistance);
-            s[5].Apply(v.UseWaterLodDistance, v.WaterLodDistance);
-            s[6].Apply(v.UseWaterSmoothness, v.WaterSmoothness);
-            s[7].Apply(v.UseWaterMetallic, v.WaterMetallic);
+            Set(s[4], v.UseWaterLodDistance, v.WaterLodDistance);
+            Set(s[5], v.UseWaterLodDistance, v.WaterLodDistance);
+            Set(s[6], v.UseWaterSmoothness, v.WaterSmoothness);
+            Set(s[7], v.UseWaterMetallic, v.WaterMetallic);
+        }
+
+        // A property the material lacks has no setting and is skipped.
+        private static void Set(OwnedSetting<float> s, bool use, float value)
+        {
+            if (s != null) s.Apply(use, value);
         }
     }
 }
